When the lemonade meter reaches its last level, the upgrade banner and button still appear once enough currency is collected, although pressing the button can no longer do anything. Players should instead see that the meter is fully upgraded: the level label should read, for example, "LVL3 MAX", and no upgrade should be offered at that level. Lower levels should look and behave as they do now.

Two places decide whether an upgrade is possible, and they disagree. Update scales the banner and button up as soon as BuildCurrency reaches the UpgradeCost entry for the current tier and level, and never looks at MaxLevel. UpgradeLevel tests MaxLevel first and returns false there, whatever the currency. At the last level the meter therefore advertises a purchase that is always refused, and because the button handler ignores the result, the press simply does nothing. The label does not help either, since it only ever shows "LVL" and a number.

The scene setup uses a MaxLevel of 2 and costs of 20, 40 and 60 for the lowest tier. Take currentLevel 2 with 60 currency. Today the index is 2, the cost is 60, the comparison holds, and both banner and button go to full scale under a label reading "LVL3"; UpgradeLevel then returns false. With the new condition the level test fails first, so the banner and button stay hidden and the label reads "LVL3 MAX". At currentLevel 1 with 40 currency nothing changes: the label is "LVL2", the button is offered, and UpgradeLevel goes ahead. With 39 the offer stays hidden and the call is refused, also as before.

I could add a MaxLevel comparison to the condition in Update alone, but that leaves two separately written versions of one rule, which is how they drifted apart. I prefer one private check for whether an upgrade can be bought, used both for showing the button and for accepting the press, with a smaller check for the last level that the label shares. Raising the final UpgradeCost entries out of reach in the scene data would also hide the button, but it would have to be repeated for every tier and would still leave the label silent. Both helpers stay private, because nothing outside the class needs them for this.

The order inside the combined check matters. Testing the level first means the cost entry for the last level is no longer read, so that entry stops having any effect on the display. I keep the arrays at three entries per tier all the same, as the indexing formula is unchanged. UpgradeLevel keeps its signature and gives the same answer in every case: it refuses at or above MaxLevel, refuses below the cost, and accepts when the currency equals the cost exactly. A MaxLevel of 0 means the meter starts out as "LVL1 MAX" with no offer, which matches the refusal it already gets.

A test should pin the label, the banner scale and the button scale at the last level with currency at the cost, and the same three at a lower level just below and exactly at the cost. It should also confirm that UpgradeLevel still returns false at the last level. The longer label probably fits its space, but that still has to be checked in the scene.

@@ -94,10 +94,14 @@
 		Slider0.sliderValue = (float) levelManager.BuildCurrency / (float) levelManager.BuildCurrencyMax;
 		Slider1.sliderValue = (float) levelManager.BuildCurrency / (float) levelManager.BuildCurrencyMax;
 		
-		upgradeLabel.text = "LVL" + (currentLevel + 1);
+		// The last level is marked as such, since no further upgrade will be offered.
+		if (IsMaxLevel())
+			upgradeLabel.text = "LVL" + (currentLevel + 1) + " MAX";
+		else
+			upgradeLabel.text = "LVL" + (currentLevel + 1);
 		
-		// Banner and button have zero scale until the currency reaches this level's cost.
-		if (this.levelManager.BuildCurrency >= UpgradeCost[3*currentUpgradeLevel + currentLevel])
+		// Banner and button have zero scale until the next level can be bought, and always at MaxLevel.
+		if (CanUpgrade())
 		{
 			upgradeBanner.localScale = Vector3.one;
 			Button.localScale = Vector3.one;
@@ -114,13 +118,28 @@
 			this.BoostSprite.alpha = 0;
 	}
 	
+	/// <summary>
+	/// True once the meter is at its last level and has nothing left to buy.
+	/// </summary>
+	private bool IsMaxLevel()
+	{
+		return this.currentLevel >= this.MaxLevel;
+	}
+	
+	/// <summary>
+	/// True when there is a next level and the collected currency covers its cost.
+	/// </summary>
+	private bool CanUpgrade()
+	{
+		// The level is tested first, so the cost entry of the last level is never read.
+		return !IsMaxLevel()
+			&& this.levelManager.BuildCurrency >= UpgradeCost[3*currentUpgradeLevel + currentLevel];
+	}
+	
 	public bool UpgradeLevel()
 	{
 		// Refuses at MaxLevel or when the cost is not met; the button handler ignores the result.
-		if (this.currentLevel >= this.MaxLevel)
-			return false;
-			
-		if (this.levelManager.BuildCurrency < UpgradeCost[3*currentUpgradeLevel + currentLevel])
+		if (!CanUpgrade())
 			return false;
 			
 		// All currency is cleared, not just the cost, before the level rises.
